The guild selection window always opens with nothing highlighted, even when the player already has a guild chosen. They must find it again in the list, and the back key does nothing until they pick a row, after which it confirms that pick just as OK does. There is no way to look and leave.

Callers should be able to open the window on the guild currently in force, with that row highlighted and scrolled into view. The back key should then leave the choice as it was. Close listeners should be able to tell whether the choice changed. Opening with only an event id must behave as it does now.

Open takes only an event id, clears guild_id_ to zero and builds the rows, so every opening starts from no selection. That suits a first choice. It is awkward for a player who already has a guild and opens the window to check or change it: the window neither shows the guild they have nor knows that there is one.

The back key makes this worse. Open hands android_backkey the same OnOkButtonClick that the OK button uses, and that handler closes only when guild_id_ is not zero. Before a row is picked, back does nothing; after a row is picked, back confirms it. A player who taps a row out of curiosity has no key that means "never mind".

Take event 5 with guild 17 in force. Today Open(5) leaves guild_id at 0 and no row highlighted, and the back key is inert. If the player taps guild 23 and presses back, the window closes with guild_id at 23, which on_close listeners read as a real decision.

A caller could try to work around this by opening the window and then assigning guild_id = 17, since the setter goes through SetGuildID and finds the matching row. That covers the highlight only. The row may still be below the visible part of the list, because Open has already reset the scroll position, and back still confirms whatever is highlighted. The window has to know at opening time which guild is in force, so this belongs in Open and not in the setter.

I therefore add a second Open that takes the event id and the current guild id, and keep the one-argument form as a call to it with zero. Root hands out this window through guild_select_window, and whoever opens it that way with an event id alone must keep compiling and keep the same behaviour. A separate method is safer than an optional parameter, because anyone passing Open as a delegate taking one int is unaffected too.

The current id is remembered in initial_guild_id_, but only after a matching row is found. If guild 17 does not take part in the event, restoring it on back would hand listeners a guild the list never offered. In that case the field stays zero and the window behaves like a plain opening: nothing highlighted, and back tied to the OK rule. Zero itself is never looked up, since it already means that no guild is chosen.

The highlight goes through SetCurrentItem, which keeps guild_id_ in step with the row, so guild_id reads 17 as soon as the window is open and OK works at once. I do this right after CreateItems and before ResetPosition, so that if a selected row is drawn at a different size, the scroll view measures it in its final state.

Scrolling needs a position between 0 and 1. Dividing the row's index by the row count is tempting, but rows are named after their guilds and a grid can be set to sort by name, so list order is not guaranteed to be screen order. Reading the local y of the rows after the grid has laid them out avoids that question. The highest row maps to 0, the lowest to 1, and the others fall in proportion.

With evenly sized rows, that proportion also keeps the whole row in view. Suppose 21 rows spaced 100 apart, from y 0 down to -2000, in a view 600 tall, ignoring clip softness. A row at -1500 gives 0.75. The content is 2100 tall, so the view moves by 0.75 of 1500, which is 1125, and the row's top edge sits 375 below the top of the view. Under the present lines the view stays at its reset position and that row is far out of sight.

SetDragAmount is the scroll view's own way to move to such a fraction. I call it twice, first to move the content and then to bring the scroll bar into line, which is how I understand the library's own reset to work. The horizontal amount is zero on the assumption that the list scrolls only vertically, as the vertical-overflow check in Open suggests; that should be checked against the prefab. The scroll is skipped when the rows do not overflow, because everything is already visible and the scroll view is disabled.

The back key gets its own handler. With an initial guild it selects that guild's row again and then calls Close, so guild_id is back at 17 before on_close is raised. Without one it calls OnOkButtonClick, which preserves today's rule exactly. The OK button keeps its handler, so with a current guild highlighted, pressing OK immediately closes the window on that same guild.

Listeners also need to separate "kept" from "changed". on_close carries no arguments, and giving it one would break every subscriber. A read-only is_changed property that compares guild_id_ with initial_guild_id_ is enough, and it stays readable after closing just as guild_id does. It says whether the choice differs, not which key was pressed: OK on the same guild and back both give false, and a listener that would reload something probably wants exactly that. After a plain opening, any pick counts as a change from zero.

In the running example, Open(5, 17) highlights 17 and scrolls to it. Tapping 23 makes guild_id 23 and is_changed true. OK then closes with those values, while back closes with guild_id at 17 and is_changed false. A direct Close call from code still leaves guild_id at the highlighted row, because I do not want to reinterpret what existing callers of Close mean by it.

Tests should pin the two-argument opening for a guild in the event, followed by OK and by back after tapping another row; the opening for a guild outside the event, where back must stay inert until a pick; and the plain opening, where guild_id starts at 0 and back confirms a pick. Reopening without a current guild after an opening with one matters too, since a stale initial_guild_id_ would turn back into a cancel. The scroll is best checked on screen with the first, a middle and the last row of a long list, including the very first time the window is shown.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrollable list of the guilds taking part in an event and lets the player pick one. Open
  * builds one GuildSelectWindowItem row per master guild entry and wires the OK button and the
- * Android back key to the same handler. Close tears both down, destroys the rows and raises
- * on_close. A row click goes through OnItemClick into SetCurrentItem, which keeps guild_id_ in
- * step with the highlighted row, and the chosen id stays readable after the window closes.
+ * Android back key. When it is given the guild currently in force, it also highlights that row and
+ * scrolls to it, and the back key then returns to that guild instead of confirming. Close tears
+ * both inputs down, destroys the rows and raises on_close. A row click goes through OnItemClick
+ * into SetCurrentItem, which keeps guild_id_ in step with the highlighted row, and the chosen id
+ * stays readable after the window closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
     /// window while it is zero.
     /// </summary>
     int guild_id_;
+    /// <summary>
+    /// The guild the window was opened on, which the back key returns to. Zero when the window was
+    /// opened without one, or when that guild has no row in the list.
+    /// </summary>
+    int initial_guild_id_;
 
     public event System.Action on_close;
 
@@ -34,33 +41,64 @@
       set { SetGuildID(value); }
     }
 
+    /// <summary>
+    /// True when the chosen guild differs from the one the window was opened on. Like guild_id, it
+    /// stays readable after the window closes.
+    /// </summary>
+    public bool is_changed {
+      get { return guild_id_ != initial_guild_id_; }
+    }
+
     bool is_open_ = false;
     public bool is_open {
       get { return is_open_; }
     }
 
+    /// <summary>
+    /// Opens the window with nothing selected.
+    /// </summary>
     public void Open(int event_id) {
+      Open(event_id, 0);
+    }
+
+    /// <summary>
+    /// Opens the window on the guild currently in force. Zero, or a guild that does not take part
+    /// in the event, opens it with nothing selected.
+    /// </summary>
+    public void Open(int event_id, int current_guild_id) {
       if (is_open_) { return; }
       is_open_ = true;
 
-      // Cleared on each open, so every opening starts with nothing selected.
+      // Cleared on each open, so nothing carries over from the previous opening.
+      initial_guild_id_ = 0;
       guild_id_ = 0;
 
       var guild_data = GameSystem.instance.master_data_service.masterEventGuilds.GetEventGuilds(event_id);
       gameObject.SetActive(true);
       CreateItems(guild_data);
+
+      // Selected before the scroll view measures its contents.
+      var initial_item = current_guild_id != 0 ? FindItem(current_guild_id) : null;
+      if (initial_item != null) {
+        initial_guild_id_ = current_guild_id;
+        SetCurrentItem(initial_item);
+      }
+
       scroll_view_.ResetPosition();
       // The scroll view and its bar are active only when the rows overflow the view vertically.
       var should_move_vertically = scroll_view_.shouldMoveVertically;
       scroll_view_.enabled = should_move_vertically;
       scroll_ber_.SetActive(should_move_vertically);
+      if (should_move_vertically && initial_item != null) {
+        ScrollToItem(initial_item);
+      }
 
       EventDelegate.Add(ok_trigger_.onClick, OnOkButtonClick);
 
-      // The back key calls the same handler as OK, so it also cannot close the window until a
-      // guild is chosen.
+      // The back key cancels when there is a guild to return to. Otherwise it acts as OK, so it
+      // also cannot close the window until a guild is chosen.
       GameSystem.instance.android_backkey.Reset();
-      GameSystem.instance.android_backkey.SetEvent(OnOkButtonClick);
+      GameSystem.instance.android_backkey.SetEvent(OnBackKey);
     }
 
     public void Close() {
@@ -75,7 +113,7 @@
       is_open_ = false;
 
       // Raised after is_open_ is cleared, so a listener sees the window as closed and can still
-      // read guild_id, which Close leaves as it was.
+      // read guild_id and is_changed, which Close leaves as they were.
       if (on_close != null) {
         on_close();
       }
@@ -120,7 +158,7 @@
     void SetGuildID(int guild_id) {
       if (guild_id_ != guild_id) {
         // An id with no matching row leaves the selection as it was.
-        var item = items_.Find((a) => { return a.id == guild_id; });
+        var item = FindItem(guild_id);
         if (item != null) {
           SetCurrentItem(item);
         }
@@ -146,7 +184,43 @@
       }
     }
 
+    /// <summary>
+    /// Returns the row of the guild, or null when the guild has no row.
+    /// </summary>
+    GuildSelectWindowItem FindItem(int guild_id) {
+      return items_.Find((a) => { return a.id == guild_id; });
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the row is in view. The highest row maps to the top of the scroll
+    /// range and the lowest to the bottom.
+    /// </summary>
+    void ScrollToItem(GuildSelectWindowItem item) {
+      // Uses the laid out positions, because the grid may not keep the order of items_.
+      float top = float.MinValue;
+      float bottom = float.MaxValue;
+      for (int i = 0; i < items_.Count; ++i) {
+        float y = items_[i].transform.localPosition.y;
+        top = Mathf.Max(top, y);
+        bottom = Mathf.Min(bottom, y);
+      }
+
+      float amount = Mathf.InverseLerp(top, bottom, item.transform.localPosition.y);
+      // The first call moves the contents, the second brings the scroll bar into line.
+      scroll_view_.SetDragAmount(0f, amount, false);
+      scroll_view_.SetDragAmount(0f, amount, true);
+    }
+
     #region Callback Function
+    void OnBackKey() {
+      if (initial_guild_id_ != 0) {
+        // Puts the choice back before closing, so on_close listeners read the original guild.
+        SetCurrentItem(FindItem(initial_guild_id_));
+        Close();
+      } else {
+        OnOkButtonClick();
+      }
+    }
     void OnOkButtonClick() {
       if (guild_id_ != 0) {
         Close();
